The random stretch of obstacles and scrap at the end of the long jump course is only five slots long. An athlete who flies or rolls past the last one crosses bare ground for the rest of the attempt, so the best jumps become the emptiest ones.

The course should keep going for as long as the attempt is undecided, with new slots in place well before the athlete reaches them. A given seed must still produce the same layout every time, the five opening slots must stay where they are today, and the next-obstacle indicator must know about the new objects.

The random end of the course is built once, in a loop that runs `maxObjects` times, and `maxObjects` is 5. Each pass places a stack of zero to two obstacles, then one scrap pickup 7 units further on, then moves `curPos` forward by 14 to 18 units. When the loop finishes, `curPos` goes out of scope, the collected transforms go to the indicator, and nothing remembers where the run ended. No later slot can follow because the position it would need is gone.

Some numbers show how soon that bites. Take an anchor at x = 20 and suppose every random gap adds 2, so slots sit 16 apart. The slots land at 34, 50, 66, 82 and 98, and the last scrap is at 105. The long jump scene puts the start board at 24, so that last pickup is 81 units past it, which is 16.2 m at 0.2 m per unit. Everything beyond that is empty, although distance is exactly what this event scores.

The smallest answer would be to raise 5 to a bigger number. I don't want that, because it only moves the cliff. It also instantiates every obstacle up front, including for the many attempts that end in the first few slots, and any number I pick is a guess about how far a good athlete gets. The need is for a course that follows the athlete, so slots should be made on demand.

That means splitting the loop body from the loop. I put the placing of one slot into `AddCourseSlot`, which appends its transforms to a list it is given, and I keep the position of the coming slot in a field, `nextSlotX`, where `curPos` used to be a local. The opening run calls the method `OPENING_SLOTS` times. A second method, `ExtendCourse`, calls it for as long as the coming slot is nearer than a fixed distance ahead of the furthest athlete.

Randomness is the delicate part. The layout comes from `UnityEngine.Random` after it is seeded, and that generator is global: anything else in the game that draws from it moves it along. If slots made during the attempt simply drew from it, their layout would depend on whatever else had drawn a number by then, and the same seed would give different courses. Players compare results on a course, so that isn't acceptable.

So I save the generator's state into `courseRandomState` as soon as the opening slots are placed. When the course grows, `ExtendCourse` sets the shared state aside, puts the course's own state in, builds the slots, stores the course's state again and puts the shared one back. The course then reads one unbroken sequence from its seed, however many frames pass between slots, and the other users of the generator don't notice that it was borrowed.

I considered a separate `System.Random` for the later slots, which would avoid the swapping. It would need its own copy of the ranges or a layer over both generators, and the run would change source halfway. There is also a subtler point: if an instantiated prefab draws a random number while it wakes up, that draw is part of today's sequence. Swapping the state keeps such draws inside the course's sequence for late slots too, just as they are for the opening ones.

The opening run has to come out identical, so I keep the order of the draws as it is: stack size, height, the obstacles themselves, scrap height, then the gap. The constants carry the same values, 14 for the first offset and the minimum gap, 3 as the exclusive bound on the stack, 5 for the slot count. The saved state is only a copy, so the shared generator is also left where it is left now once the opening run is done.

For the distance ahead I choose 60 units. With the same example the coming slot after the opening run is at 114. An athlete at x = 50 gives a limit of 110, so nothing happens. At x = 55 the limit is 115, one slot goes in at 114, and the coming slot moves to 130 if its gap is again 16. It therefore appears 59 units ahead, more than three slots away. That is probably well outside the camera's view, but it is the one number to check by eye while playing.

A single frame may need more than one slot. If the athlete is suddenly at x = 100, the limit is 160 and the loop adds slots at 114, 130 and 146, then stops with the coming slot at 162. The loop always ends, because each slot moves `nextSlotX` on by at least 14. An athlete moving backwards lowers the limit and simply adds nothing. On most frames the early return leaves before any list is allocated or any state is swapped.

The call belongs in `OnUpdate`, inside the block that runs only while neither `hasFailed` nor `hasSuccess` is set, next to the distance meter. A decided attempt has no use for more course. I place it ahead of the check for an athlete who is grounded again, since ending the attempt probably retires the indicator, and handing objects to a retired indicator would be asking for trouble.

New objects are passed to the indicator through `AddToObstacles`, the same call the opening run uses, with obstacles before the scrap that follows them, so the order along x is the same as now. The difference is that the call now also happens in the middle of an attempt. I expect it just appends to a list, but that has to be checked. The new objects are children of the course like the others, so whatever clears the course should clear them as well.

Two descriptions would otherwise go stale. The summary at the top says what happens every frame and has to mention the growing course, and the comment about the stack size speaks of "each of the 5 slots", which stops being true. The gizmo is worth extending too: it marks the anchor of the random run in play mode, and a second line in grey at `nextSlotX` makes it easy to see in the scene view whether the course keeps ahead of the athlete.

A test should pin down four things. With a fixed seed, the opening run gives the same positions as today and nothing is added while the coming slot is 60 units away or more. Moving the athlete far out in one step and in many small steps gives the same slot positions, even if other code draws from `UnityEngine.Random` in between. A value drawn from the shared generator is the same whether or not an extension has just happened. And once the attempt has succeeded or failed, moving the athlete further adds no objects.

@@ -3,8 +3,8 @@
  * distance multiplied by METER_CONVERSION. OnInit records the board position, subscribes to the
  * athlete's landing and ground-shot events, and appends a seeded random run of obstacles and scrap
  * past the last loaded obstacle. ProCourse mirrors the course horizontally and adds spinning
- * cannons and crosswinds. OnUpdate watches takeoff and distance every frame and ends the attempt
- * once the athlete is grounded and nearly still.
+ * cannons and crosswinds. OnUpdate watches takeoff and distance every frame, keeps the random run
+ * going ahead of the athlete, and ends the attempt once the athlete is grounded and nearly still.
  */
 using UnityEngine;
  using System.Collections.Generic;
@@ -16,6 +16,22 @@
      /// One world unit counts as 0.2 m, so 10 units past the board reads 2 m.
      /// </summary>
      public const float METER_CONVERSION = 0.2f;
+     /// <summary>
+     /// Slots of the random run that are placed before the attempt starts.
+     /// </summary>
+     private const int OPENING_SLOTS = 5;
+     /// <summary>
+     /// Exclusive upper bound for the number of obstacles stacked in one slot.
+     /// </summary>
+     private const int MAX_STACKS = 3;
+     /// <summary>
+     /// Smallest distance between two slots, in world units.
+     /// </summary>
+     private const float MIN_SLOT_GAP = 14f;
+     /// <summary>
+     /// The random run is extended once its next slot is closer than this to the furthest athlete.
+     /// </summary>
+     private const float COURSE_LOOKAHEAD = 60f;
      public Transform startBoard;
      private float startX;
      private float jumpLength;
@@ -28,6 +44,10 @@
      public NextObstacleIndicator nextObstacleIndicator;
      private bool onGroundButNotStopped;
      private Vector3 lastCourseObjectPosition;
+     // World x of the next slot of the random run that has not been placed yet.
+     private float nextSlotX;
+     // Where the course's own random sequence continues when the run is extended.
+     private UnityEngine.Random.State courseRandomState;
  
      [Header("Randomize objects")]
      public GameObject scrapPickupPrefab;
@@ -144,34 +164,69 @@
          UnityEngine.Random.InitState(seed.GetHashCode());
  
  
-         var courseHolder = EventController.instance.course.transform;
          var loadedObjects = new List<Transform>();
          // The first slot sits 14 units past the anchor.
-         var curPos = lastCourseObjectPosition.x + 14f;
-         var maxObjects = 5;
-         var maxStacks = 3;
-         for (int i = 0; i < maxObjects; i++)
-         {
-             // Integer Range excludes the upper bound, so each of the 5 slots stacks 0 to 2
-             // obstacles. Obstacles in a stack are 2 units apart, starting at a height between 1
-             // and 6.
-             var objectAmount = UnityEngine.Random.Range(0, maxStacks);
-             var height = 1 + UnityEngine.Random.Range(0f, 5f);
- 
-             for (int j = 0; j < objectAmount; j++)
-             {
-                 var newObject = GameObject.Instantiate(obstaclePrefab, courseHolder);
-                 newObject.transform.position = new Vector3(curPos, height + j * 2, 0);
-                 loadedObjects.Add(newObject.transform);
-             }
- 
-             var newScrap = GameObject.Instantiate(scrapPickupPrefab, courseHolder);
-             // Each slot gets one scrap pickup 7 units ahead of it, at a height between 2 and 12.
-             newScrap.transform.position = new Vector3(curPos + 7, UnityEngine.Random.Range(2f, 12f), 0);
-             loadedObjects.Add(newScrap.transform);
-             // Slots end up 14 to 18 units apart.
-             curPos += 14f + UnityEngine.Random.Range(0f, 4f);
-         }
+         nextSlotX = lastCourseObjectPosition.x + MIN_SLOT_GAP;
+         for (int i = 0; i < OPENING_SLOTS; i++)
+         {
+             AddCourseSlot(loadedObjects);
+         }
+         // Slots added during the attempt continue the seeded sequence from here.
+         courseRandomState = UnityEngine.Random.state;
+ 
+         nextObstacleIndicator.AddToObstacles(loadedObjects);
+     }
+ 
+     /// <summary>
+     /// Places one slot of the random run at nextSlotX, adds its objects to the list and moves
+     /// nextSlotX on to the following slot.
+     /// </summary>
+     private void AddCourseSlot(List<Transform> loadedObjects)
+     {
+         var courseHolder = EventController.instance.course.transform;
+         // Integer Range excludes the upper bound, so each slot stacks 0 to 2 obstacles.
+         // Obstacles in a stack are 2 units apart, starting at a height between 1 and 6.
+         var objectAmount = UnityEngine.Random.Range(0, MAX_STACKS);
+         var height = 1 + UnityEngine.Random.Range(0f, 5f);
+ 
+         for (int j = 0; j < objectAmount; j++)
+         {
+             var newObject = GameObject.Instantiate(obstaclePrefab, courseHolder);
+             newObject.transform.position = new Vector3(nextSlotX, height + j * 2, 0);
+             loadedObjects.Add(newObject.transform);
+         }
+ 
+         var newScrap = GameObject.Instantiate(scrapPickupPrefab, courseHolder);
+         // Each slot gets one scrap pickup 7 units ahead of it, at a height between 2 and 12.
+         newScrap.transform.position = new Vector3(nextSlotX + 7, UnityEngine.Random.Range(2f, 12f), 0);
+         loadedObjects.Add(newScrap.transform);
+         // Slots end up 14 to 18 units apart.
+         nextSlotX += MIN_SLOT_GAP + UnityEngine.Random.Range(0f, 4f);
+     }
+ 
+     private void ExtendCourse()
+     {
+         var furthestX = float.MinValue;
+         foreach (var athlete in athletes)
+         {
+             furthestX = Mathf.Max(furthestX, athlete.transform.position.x);
+         }
+ 
+         var limitX = furthestX + COURSE_LOOKAHEAD;
+         if (nextSlotX >= limitX)
+             return;
+ 
+         // The generator is shared with the rest of the game. The course borrows it with its own
+         // state, so the layout depends on the seed alone and other users are not disturbed.
+         var sharedRandomState = UnityEngine.Random.state;
+         UnityEngine.Random.state = courseRandomState;
+         var loadedObjects = new List<Transform>();
+         while (nextSlotX < limitX)
+         {
+             AddCourseSlot(loadedObjects);
+         }
+         courseRandomState = UnityEngine.Random.state;
+         UnityEngine.Random.state = sharedRandomState;
  
          nextObstacleIndicator.AddToObstacles(loadedObjects);
      }
@@ -284,6 +339,8 @@
          if(!hasFailed && !hasSuccess)
          {
              EventController.instance.SetDistanceMeter(jumpLength);
+             // Comes before the landing check, which can end the attempt in this same frame.
+             ExtendCourse();
          
              // Detect when grounded again and stopped
              if (hasJumped && athlete0.groundStatus != Athlete.GroundStatus.InAir)
@@ -331,6 +388,9 @@
              // Draws a vertical line, 20 units high, where the random run was anchored. It shows
              // only in play mode.
              Gizmos.DrawLine(new Vector3(pos.x, 0, 0), new Vector3(pos.x, 20, 0));
+             // A grey line of the same height marks where the next slot will be placed.
+             Gizmos.color = Color.grey;
+             Gizmos.DrawLine(new Vector3(nextSlotX, 0, 0), new Vector3(nextSlotX, 20, 0));
          }
      }
  }
